The integer value of each US jurisdiction in this enum depends only on where the member sits in the list. Anyone who inserts a jurisdiction in the middle, or tidies the order, silently changes the number of every member below. Any value stored or compared as an integer would then point to a different state, with nothing failing at build time. Each jurisdiction's number should stay what it is today, wherever members are later added or moved. JSON strings, labels and member names must not change, and the comments should tell maintainers how to number a new entry.

The members of this enum are declared with a name and nothing else, so C# numbers them by counting from zero. USA_AL becomes 0, USA_AK becomes 1, and the count runs down to USA_WY at 50. The comment above USA_AL says as much, and it also warns that inserting or reordering members shifts every later number. The file knows about the hazard, then, but leaves it in place for each maintainer to remember.

The cause is that the declaration order does two jobs. It is a reading order, which people feel free to tidy, and it is also the sole source of the underlying values, which nobody should disturb. The JSON side does not have this problem, because each member spells out its wire string in an EnumMember attribute. The numbers deserve the same treatment: the value belongs next to the name it identifies, not in the count of lines above it.

A concrete case shows the damage. Suppose a new jurisdiction goes in between USA_AR and USA_AZ. Under the present lines the newcomer takes 3, USA_AZ moves from 3 to 4, and everything after it moves up by one. USA_VA goes from 45 to 46, and USA_UT goes from 44 to 45. An integer 45 saved earlier as Virginia now reads back as Utah. It is still a defined member, so neither a cast nor a check for defined values objects.

With the numbers written out, the same insertion touches nothing else. USA_AZ says 3, USA_UT says 44 and USA_VA says 45, whatever is declared above them. The newcomer gets 51, the first number after USA_WY, and can still sit wherever it reads best. The saved 45 keeps meaning Virginia. Moving an existing member is equally harmless, since its number travels with its line.

I number every member and not just some. A tempting shortcut is to pin only the first entry of each letter group, so that an insertion could disturb only its own group. That is worse than it looks: an extra member inside a group would push the last one onto the number of the next group's leader, and C# permits two names with the same value. A loud renumbering would become a quiet collision. Fifty-one explicit values are dull, but each one can be read without counting.

Another way out would be to keep the implicit numbering and insist that new members go at the end. That is a convention with nothing behind it, and the alphabetical run of codes invites people to break it. Deriving numbers from some outside numbering of states would be tidy in a different sense, but it would change every existing value, which is exactly what this work is meant to prevent. The only safe numbers are the ones in force now.

So each value has to equal the present position precisely. I count them through and check the count against the figures the comments already give: USA_NY as the thirty-fifth member is 34, and the last member, USA_WY, comes out at 50. One spot needs particular care, because USA_OK is declared before USA_OH. Their numbers are therefore 35 and 36 in that order. Assigning numbers from an alphabetical list would swap them and introduce the very error I want to rule out.

Explicit numbers leave one trap open. If somebody adds a member without a number, C# gives it one more than the member above. Between USA_AR and USA_AZ that yields 3, which USA_AZ already has, and the compiler accepts the duplicate without an error. Two names for one value are awkward for anything that goes from a value back to a name, string conversion included. I state this plainly in remarks on the enum, next to the instruction to take the next unused number.

The same remarks say not to change or reuse a number once it is assigned. A retired number given to another jurisdiction would misread old integers just as a shift does. I put the rule on the type and not on the last member, because a person adding an entry in the middle of the list has no reason to look at the bottom of it. The highest number in use is named there so that the next one is not in doubt.

Some comments stop being true and have to follow. The one on USA_AL opens by saying that no member has an explicit number. The one above USA_MA says that a new entry among the M codes renumbers everything below it. The one on USA_NY derives 34 from its place in the list, which is no longer where the value comes from. I reword all three, and I add a sentence to the header so that the overview covers the numbers as well as the strings.

For callers, nothing changes. The nullable IssuingState property keeps its type, and the state mapper, which matches USA_VA by name, compiles and maps as it does now. The JSON form comes from the EnumMember strings through the converter attribute, and neither is altered. The Description labels also stay put. The zero value remains USA_AL, which matters for any code that takes the default of the non-nullable type.

I do not know that anything in the program currently stores these values as integers; that still has to be checked, along with any database column that might hold them. The change is worthwhile in either case. If integers are stored, it removes a route to wrong data. If they are not, it costs nothing at run time, because the constants come out the same, and it keeps the option of storing them later from being unsafe.

I also leave the list of jurisdictions alone. Numbering makes it safe to add entries, but whether the receiving service accepts further codes is a separate question, and guessing at wire strings would be wrong. Nor do I swap USA_OK and USA_OH into alphabetical order, although that would now be harmless. It would bring no benefit to this purpose and would only make the values harder to compare with the present ones.

A test should pin the full table of names and numbers as literal pairs, not compute the expectation from the enum itself, since a computed table would agree with any mistake. USA_AL at 0, USA_OK at 35, USA_OH at 36, USA_VA at 45 and USA_WY at 50 are the telling entries. A second check should assert that no two members share a value, which catches the unnumbered insertion that the compiler lets through. Serializing USA_VA and expecting the string USA_VA would confirm that the JSON is untouched.

@@ -3,6 +3,8 @@
  * member's number, with a Description attribute holding a readable label for each. Every member's
  * wire string here is identical to its member name: the prefix USA_ followed by a two-letter
  * postal code. The JSON text and the C# identifier can therefore be read off each other directly.
+ * Every member also has its number written out, so neither form of the value depends on where the
+ * member is declared in the list.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -14,42 +16,56 @@
     /// writes enum members as integers by default, so removing the attribute changes the JSON shape
     /// of every property of this type.
     /// </summary>
+    /// <remarks>
+    /// The number beside each member is fixed: do not change it, and do not give it to another
+    /// member later, because an integer saved earlier would then mean a different jurisdiction.
+    /// <para>
+    /// A new member may be declared anywhere in the list, but it needs an explicit number of its
+    /// own, namely the next unused one. The highest number in use is 50 (USA_WY), so the next is 51.
+    /// </para>
+    /// <para>
+    /// Do not leave the number off. The compiler then takes one more than the member above, which
+    /// in the middle of the list is normally the number of the member below, and C# accepts two
+    /// members with the same number without an error.
+    /// </para>
+    /// </remarks>
     [JsonConverter(typeof(JsonStringEnumMemberConverter))]
     public enum ElavonState
     {
         /// <summary>
-        /// No member has an explicit number, so each takes its position counted from zero: USA_AL
-        /// is 0, USA_AK is 1, and so on. Inserting or reordering members shifts the number of every
-        /// later member, which matters wherever the value is stored or compared as an integer,
-        /// though the JSON strings stay the same.
+        /// Every member has an explicit number. The numbers count up from zero in the order of this
+        /// list: USA_AL is 0, USA_AK is 1, and so on. Inserting or reordering members leaves the
+        /// number of every existing member as it is, so a value stored or compared as an integer
+        /// keeps its meaning, just as the JSON strings do. USA_AL is also the default value of the
+        /// type, because its number is zero.
         /// </summary>
         [EnumMember(Value = "USA_AL")]
         [System.ComponentModel.Description("Alabama (AL)")]
-        USA_AL, //Alabama (AL)
+        USA_AL = 0, //Alabama (AL)
 
         [EnumMember(Value = "USA_AK")]
         [System.ComponentModel.Description("Alaska (AK)")]
-        USA_AK, //Alaska (AK)
+        USA_AK = 1, //Alaska (AK)
 
         [EnumMember(Value = "USA_AR")]
         [System.ComponentModel.Description("Arkansas (AR)")]
-        USA_AR, //Arkansas (AR)
+        USA_AR = 2, //Arkansas (AR)
 
         [EnumMember(Value = "USA_AZ")]
         [System.ComponentModel.Description("Arizona (AZ)")]
-        USA_AZ, //Arizona (AZ)
+        USA_AZ = 3, //Arizona (AZ)
 
         [EnumMember(Value = "USA_CA")]
         [System.ComponentModel.Description("California (CA)")]
-        USA_CA, //California (CA)
+        USA_CA = 4, //California (CA)
 
         [EnumMember(Value = "USA_CO")]
         [System.ComponentModel.Description("Colorado (CO)")]
-        USA_CO, //Colorado (CO)
+        USA_CO = 5, //Colorado (CO)
 
         [EnumMember(Value = "USA_CT")]
         [System.ComponentModel.Description("Connecticut (CT)")]
-        USA_CT, //Connecticut (CT)
+        USA_CT = 6, //Connecticut (CT)
 
         /// <summary>
         /// USA_DC sits at position 7 among the states. Its label uses D.C. in place of a bare
@@ -57,123 +73,124 @@
         /// </summary>
         [EnumMember(Value = "USA_DC")]
         [System.ComponentModel.Description("District of Columbia (D.C.)")]
-        USA_DC, //District of Columbia (D.C.)
+        USA_DC = 7, //District of Columbia (D.C.)
 
         [EnumMember(Value = "USA_DE")]
         [System.ComponentModel.Description("Delaware (DE)")]
-        USA_DE, //Delaware (DE)
+        USA_DE = 8, //Delaware (DE)
 
         [EnumMember(Value = "USA_FL")]
         [System.ComponentModel.Description("Florida (FL)")]
-        USA_FL, //Florida (FL)
+        USA_FL = 9, //Florida (FL)
 
         [EnumMember(Value = "USA_GA")]
         [System.ComponentModel.Description("Georgia (GA)")]
-        USA_GA, //Georgia (GA)
+        USA_GA = 10, //Georgia (GA)
 
         [EnumMember(Value = "USA_HI")]
         [System.ComponentModel.Description("Hawaii (HI)")]
-        USA_HI, //Hawaii (HI)
+        USA_HI = 11, //Hawaii (HI)
 
         [EnumMember(Value = "USA_IA")]
         [System.ComponentModel.Description("Iowa (IA)")]
-        USA_IA, //Iowa (IA)
+        USA_IA = 12, //Iowa (IA)
 
         [EnumMember(Value = "USA_ID")]
         [System.ComponentModel.Description("Idaho (ID)")]
-        USA_ID, //Idaho (ID)
+        USA_ID = 13, //Idaho (ID)
 
         [EnumMember(Value = "USA_IL")]
         [System.ComponentModel.Description("Illinois (IL)")]
-        USA_IL, //Illinois (IL)
+        USA_IL = 14, //Illinois (IL)
 
         [EnumMember(Value = "USA_IN")]
         [System.ComponentModel.Description("Indiana (IN)")]
-        USA_IN, //Indiana (IN)
+        USA_IN = 15, //Indiana (IN)
 
         [EnumMember(Value = "USA_KS")]
         [System.ComponentModel.Description("Kansas (KS)")]
-        USA_KS, //Kansas (KS)
+        USA_KS = 16, //Kansas (KS)
 
         [EnumMember(Value = "USA_KY")]
         [System.ComponentModel.Description("Kentucky (KY)")]
-        USA_KY, //Kentucky (KY)
+        USA_KY = 17, //Kentucky (KY)
 
         [EnumMember(Value = "USA_LA")]
         [System.ComponentModel.Description("Louisiana (LA)")]
-        USA_LA, //Louisiana (LA)
-
-        /// <summary>
-        /// The M codes run in two-letter alphabetical order here, so a new entry placed among them
-        /// renumbers everything declared below it.
+        USA_LA = 18, //Louisiana (LA)
+
+        /// <summary>
+        /// The M codes run in two-letter alphabetical order here. A new entry can be placed among
+        /// them to keep that order; it takes the next unused number for the whole enum, not the one
+        /// that follows its neighbour, and the members below it keep theirs.
         /// </summary>
         [EnumMember(Value = "USA_MA")]
         [System.ComponentModel.Description("Massachusetts (MA)")]
-        USA_MA, //Massachusetts (MA)
+        USA_MA = 19, //Massachusetts (MA)
 
         [EnumMember(Value = "USA_MD")]
         [System.ComponentModel.Description("Maryland (MD)")]
-        USA_MD, //Maryland (MD)
+        USA_MD = 20, //Maryland (MD)
 
         [EnumMember(Value = "USA_ME")]
         [System.ComponentModel.Description("Maine (ME)")]
-        USA_ME, //Maine (ME)
+        USA_ME = 21, //Maine (ME)
 
         [EnumMember(Value = "USA_MI")]
         [System.ComponentModel.Description("Michigan (MI)")]
-        USA_MI, //Michigan (MI)
+        USA_MI = 22, //Michigan (MI)
 
         [EnumMember(Value = "USA_MN")]
         [System.ComponentModel.Description("Minnesota (MN)")]
-        USA_MN, //Minnesota (MN)
+        USA_MN = 23, //Minnesota (MN)
 
         [EnumMember(Value = "USA_MO")]
         [System.ComponentModel.Description("Missouri (MO)")]
-        USA_MO, //Missouri (MO)
+        USA_MO = 24, //Missouri (MO)
 
         [EnumMember(Value = "USA_MS")]
         [System.ComponentModel.Description("Mississippi (MS)")]
-        USA_MS, //Mississippi (MS)
+        USA_MS = 25, //Mississippi (MS)
 
         [EnumMember(Value = "USA_MT")]
         [System.ComponentModel.Description("Montana (MT)")]
-        USA_MT, //Montana (MT)
+        USA_MT = 26, //Montana (MT)
 
         [EnumMember(Value = "USA_NC")]
         [System.ComponentModel.Description("North Carolina (NC)")]
-        USA_NC, //North Carolina (NC)
+        USA_NC = 27, //North Carolina (NC)
 
         [EnumMember(Value = "USA_ND")]
         [System.ComponentModel.Description("North Dakota (ND)")]
-        USA_ND, //North Dakota (ND)
+        USA_ND = 28, //North Dakota (ND)
 
         [EnumMember(Value = "USA_NE")]
         [System.ComponentModel.Description("Nebraska (NE)")]
-        USA_NE, //Nebraska (NE)
+        USA_NE = 29, //Nebraska (NE)
 
         [EnumMember(Value = "USA_NH")]
         [System.ComponentModel.Description("New Hampshire (NH)")]
-        USA_NH, //New Hampshire (NH)
+        USA_NH = 30, //New Hampshire (NH)
 
         [EnumMember(Value = "USA_NJ")]
         [System.ComponentModel.Description("New Jersey (NJ)")]
-        USA_NJ, //New Jersey (NJ)
+        USA_NJ = 31, //New Jersey (NJ)
 
         [EnumMember(Value = "USA_NM")]
         [System.ComponentModel.Description("New Mexico (NM)")]
-        USA_NM, //New Mexico (NM)
+        USA_NM = 32, //New Mexico (NM)
 
         [EnumMember(Value = "USA_NV")]
         [System.ComponentModel.Description("Nevada (NV)")]
-        USA_NV, //Nevada (NV)
-
-        /// <summary>
-        /// Worked example: USA_NY is the thirty-fifth member, so its underlying value is 34, and it
-        /// serializes as the string USA_NY.
+        USA_NV = 33, //Nevada (NV)
+
+        /// <summary>
+        /// Worked example: USA_NY is declared with the number 34, so casting it to int gives 34
+        /// wherever it stands in the list, and it serializes as the string USA_NY.
         /// </summary>
         [EnumMember(Value = "USA_NY")]
         [System.ComponentModel.Description("New York (NY)")]
-        USA_NY, //New York (NY)
+        USA_NY = 34, //New York (NY)
 
         /// <summary>
         /// USA_OK is declared before USA_OH, so declaration order is not strictly alphabetical by
@@ -182,35 +199,35 @@
         /// </summary>
         [EnumMember(Value = "USA_OK")]
         [System.ComponentModel.Description("Oklahoma (OK)")]
-        USA_OK, //Oklahoma (OK)
+        USA_OK = 35, //Oklahoma (OK)
 
         [EnumMember(Value = "USA_OH")]
         [System.ComponentModel.Description("Ohio (OH)")]
-        USA_OH, //Ohio (OH)
+        USA_OH = 36, //Ohio (OH)
 
         [EnumMember(Value = "USA_OR")]
         [System.ComponentModel.Description("Oregon (OR)")]
-        USA_OR, //Oregon (OR)
+        USA_OR = 37, //Oregon (OR)
 
         [EnumMember(Value = "USA_PA")]
         [System.ComponentModel.Description("Pennsylvania (PA)")]
-        USA_PA, //Pennsylvania (PA)
+        USA_PA = 38, //Pennsylvania (PA)
 
         [EnumMember(Value = "USA_RI")]
         [System.ComponentModel.Description("Rhode Island (RI)")]
-        USA_RI, //Rhode Island (RI)
+        USA_RI = 39, //Rhode Island (RI)
 
         [EnumMember(Value = "USA_SC")]
         [System.ComponentModel.Description("South Carolina (SC)")]
-        USA_SC, //South Carolina (SC)
+        USA_SC = 40, //South Carolina (SC)
 
         [EnumMember(Value = "USA_SD")]
         [System.ComponentModel.Description("South Dakota (SD)")]
-        USA_SD, //South Dakota (SD)
+        USA_SD = 41, //South Dakota (SD)
 
         [EnumMember(Value = "USA_TN")]
         [System.ComponentModel.Description("Tennessee (TN)")]
-        USA_TN, //Tennessee (TN)
+        USA_TN = 42, //Tennessee (TN)
 
         /// <summary>
         /// The JSON string USA_TX corresponds to this member, whose underlying value is 43. The
@@ -218,31 +235,31 @@
         /// </summary>
         [EnumMember(Value = "USA_TX")]
         [System.ComponentModel.Description("Texas (TX)")]
-        USA_TX, //Texas (TX)
+        USA_TX = 43, //Texas (TX)
 
         [EnumMember(Value = "USA_UT")]
         [System.ComponentModel.Description("Utah (UT)")]
-        USA_UT, //Utah (UT)
+        USA_UT = 44, //Utah (UT)
 
         [EnumMember(Value = "USA_VA")]
         [System.ComponentModel.Description("Virginia (VA)")]
-        USA_VA, //Virginia (VA)
+        USA_VA = 45, //Virginia (VA)
 
         [EnumMember(Value = "USA_VT")]
         [System.ComponentModel.Description("Vermont (VT)")]
-        USA_VT, //Vermont (VT)
+        USA_VT = 46, //Vermont (VT)
 
         [EnumMember(Value = "USA_WA")]
         [System.ComponentModel.Description("Washington (WA)")]
-        USA_WA, //Washington (WA)
+        USA_WA = 47, //Washington (WA)
 
         [EnumMember(Value = "USA_WI")]
         [System.ComponentModel.Description("Wisconsin (WI)")]
-        USA_WI, //Wisconsin (WI)
+        USA_WI = 48, //Wisconsin (WI)
 
         [EnumMember(Value = "USA_WV")]
         [System.ComponentModel.Description("West Virginia (WV)")]
-        USA_WV, //West Virginia (WV)
+        USA_WV = 49, //West Virginia (WV)
 
         /// <summary>
         /// USA_WY is the last member, with value 50, and it has no trailing comma, so a member
@@ -250,6 +267,6 @@
         /// </summary>
         [EnumMember(Value = "USA_WY")]
         [System.ComponentModel.Description("Wyoming (WY)")]
-        USA_WY //Wyoming (WY)
+        USA_WY = 50 //Wyoming (WY)
     }
 }
